A view built on this card can show a grey stroke at the top or bottom of its content area, but cannot take it away again. Subclasses whose content changes should be able to switch either stroke off and later back on.

The stroke support only goes one way. ShowContentViewBottomStroke creates a view, adds it to _contentView and gives it full width, a height of 1.Pixels() and the AlignParentBottom rule. The top stroke is likewise added to _contentView. Neither has a counterpart that takes the view out, so a card that needs a divider in one state keeps it in every later state. ModuleView derives from FDKView, so modules that rebind their content are probably the ones that would want this.

I give each stroke its own hide method, protected like the show methods, because the strokes are a subclass concern. Each one removes the stroke from _contentView and sets the field back to null. The alternative is to keep the view and set its visibility to gone, but ShowContentViewBottomStroke returns at once when its field is not null, so a hidden stroke would never reappear unless the show methods changed too. Clearing the field fits that guard, and the show code stays as it is.

Take a subclass that shows the bottom stroke, wants it gone, then shows it again. Today the first call adds one stroke, nothing takes it off, and the second show call returns early. With the new method, hiding leaves no bottom stroke and a null field, and the next show builds a fresh one with the same height and rule. Hiding a stroke that was never shown, or hiding twice, returns straight away because the field is null.

A stroke shown again is added last, so it sits after any content added in the meantime; for a thin edge line that seems acceptable. How the top stroke is sized is a separate matter that I leave alone. A test should pin down the child count of ContentView through show, hide, hide and show for each stroke, and that hiding one leaves the other in place.

@@ -185,6 +185,18 @@
             _contentView.AddView(_contentLayoutTopStroke);
         }
 
+        /// <summary>
+        /// Removes the top stroke if it is shown. Clearing the field lets
+        /// ShowContentViewTopStroke add it again later.
+        /// </summary>
+        protected void HideContentViewTopStroke()
+        {
+            if (_contentLayoutTopStroke == null) return;
+
+            _contentView.RemoveView(_contentLayoutTopStroke);
+            _contentLayoutTopStroke = null;
+        }
+
         protected void ShowContentViewBottomStroke()
         {
             if (_contentLayoutBottomStroke != null) return;
@@ -197,5 +209,16 @@
             _contentLayoutBottomStroke.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, 1.Pixels());
             (_contentLayoutBottomStroke.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentBottom);
         }
+
+        /// <summary>
+        /// Removes the bottom stroke if it is shown, in the same way as the top stroke.
+        /// </summary>
+        protected void HideContentViewBottomStroke()
+        {
+            if (_contentLayoutBottomStroke == null) return;
+
+            _contentView.RemoveView(_contentLayoutBottomStroke);
+            _contentLayoutBottomStroke = null;
+        }
     }
 }
